The tournament info panel works out its countdowns only at the moment it is filled. The late registration clock, the blind level clock and the time to the next break then stand still until the panel is filled again, so a player reads times that are already wrong. While the panel is showing, these countdowns should keep running on their own. The level, blinds and stack figures beside them should stay in step with the table. A countdown that has run out should stay at zero, and the break text should be blank when there is no tournament or level information.

SetDisp is the only place that turns deadlines into text. For late registration it takes the seconds between the local clock and lr_end_time, formats them, and assigns the result to _lrInfo once. The level clock does the same with its own deadline, and the break text does it with break_time_sv_time. Each of these values is correct at the instant of the call and falls one second further behind with every second after it. Nothing in those lines arranges a second write.

Late registration shows the effect plainly. Say lr_end_time is 90 seconds ahead when SetDisp runs in the time state. showTime is 90 and the label shows ninety seconds. Half a minute later the true remainder is 60, yet the label still reads ninety unless SetDisp has been called again. After the change, the label is rewritten as the clock enters each new second, so at that moment it is worked out from 60.

It is possible that some caller already calls SetDisp at short intervals, and that still has to be checked. Even so, I don't want the accuracy of a clock to depend on how often an unrelated refresh arrives. SetDisp also rebuilds prize, rank and player texts, which have no reason to be redone every second. The panel should own the movement of its clocks, and SetDisp should stay the full fill that callers already use, with the same signature.

My approach is to keep the table handed to SetDisp in a field and to let Update rewrite only the timed parts. To make that possible, the code for those parts leaves the body of SetDisp and becomes three private methods: one for registration and stacks, one for the level and its blinds, and one for the next break. SetDisp calls all three, so the first fill and the later ticks run the same code and cannot drift apart.

The obvious alternative is to store three deadlines and count down from them. That is lighter, but it freezes the state around the deadlines. If the late registration state ends between two fills, a stored deadline keeps showing a registration clock at zero when the label should have switched to the average stack. Reading the table again each time lets lr_state, the level and the break flag all take effect within about a second, provided the view model is updated in place, which it probably is.

Reading live data raises a question of consistency between neighbouring texts. If the level clock moved on to a new level while the level label kept the old number, the panel would contradict itself. That is why the level method covers the level labels and the current and next blinds as well as the time. For the same reason the three stack figures move together with the registration code. The compact view shows the average stack once registration is over, and the detail view shows the average too, so both now take it from a single averageText.

For the trigger I compare whole seconds of the local clock instead of adding up frame time. An accumulated one-second interval fires slightly late each time, and sooner or later it steps over a displayed second. Comparing Ticks divided by TicksPerSecond gives one refresh per clock second with no drift. It also behaves well after the panel has been inactive: the stored second is then old, so the first Update after it comes back rewrites the texts at once.

I prefer Update to a coroutine here. A coroutine has to be started while the object is active and started again after a deactivation, which would add state to manage in a panel that is switched on and off. Update simply doesn't run while the panel is inactive. One thing to confirm is that the base class doesn't already declare an Update of its own that this one would hide.

Letting the clocks run makes the end of a countdown matter much more. Today a deadline in the past is only seen if SetDisp happens to run after it, and the difference, which is then probably negative, goes straight to the formatter. With ticking, every countdown reaches that point whenever the server's next state comes a little late. So the registration clock is held at zero, and FormatMinutesLeft does the same for the level and break clocks. With a deadline ten seconds past, the present lines hand the formatter the raw difference, while the new ones hand it 0.

Standby needs some care. In that state lr_end_time is used as a duration and not as a point in time, so it is not measured against the clock. The expression stays as it is, which means that a standby value of 600 is still 600 on every tick until the data changes. That is right, because registration in standby is not running down. Only a negative duration would be affected by the hold at zero.

The break text has a gap that belongs to the same job. When either the tournament info or the level info is missing, the present lines skip the whole block and leave whatever _nextBreak held before. A countdown from earlier data could then stay on screen with nothing behind it, while the rest of the panel falls back to empty values. The new else branch clears the text in that case. The other outcomes keep their meaning: empty when breaks are off, the progress label during a break, and the countdown otherwise.

Keeping a reference to the table brings a small obligation of its own. SetDisp stores it as its very last step, so a table whose display fails partway is never taken up by Update and does not fail again on every tick. Update also returns early when no table has been stored or when the stored table no longer has a Tournament, since the table's life may end before the panel's does. SetDisp itself makes no new demands on what it is given.

The cost is modest. Update compares two numbers on most frames and formats a handful of strings once per second. Prize texts, players left and rank are still written only by SetDisp, and _prizeCount is untouched by the ticks, so the expanded height that depends on it cannot change while the pointer rests on the panel. The comment at the top and the summary of SetDisp should state this division, because a reader would otherwise take SetDisp for the only writer.

A test should fill the panel with a registration deadline 90 seconds ahead, let a few seconds pass without another SetDisp, and expect the label to have fallen by that many seconds. It should then pin the hold at zero for all three clocks, the switch from the registration clock to the average stack when lr_state changes, and a level change that moves the label and the blinds together. A last case should fill the panel with a break countdown, remove the level info, and expect an empty break text.

@@ -3,6 +3,10 @@
  * animates between the two. SetDisp reads the tournament blocks from the table view model and
  * writes every Text field. When a block is missing it writes zero, a dash or empty text instead.
  * It also stores _prizeCount, which ShowDetailPanel later uses to size the expanded height.
+ * SetDisp keeps the table it was given. While the panel is active, Update rereads that table each
+ * time the clock enters a new second, so the late registration, stack, blind level and next break
+ * texts stay current between two SetDisp calls. Prize, rank and player texts change only in
+ * SetDisp.
  * OnMouseEnter grows the detail rect from the compact rect's size, and OnMouseExit shrinks it back
  * and then swaps the two objects. Both directions first kill any tween still running on the detail
  * rect.
@@ -68,6 +72,17 @@
     private int _prizeCount = 0;
 
     /// <summary>
+    /// The table shown by the last SetDisp, or null before the first one. Update reads it to keep
+    /// the timed texts moving.
+    /// </summary>
+    private HoldemTableViewModel _shownTable = null;
+
+    /// <summary>
+    /// The CurrentSecond value at which the timed texts were last written.
+    /// </summary>
+    private long _shownSecond = -1;
+
+    /// <summary>
     /// If the detail view is visible, shrinks it to the compact size over 0.2s and lets
     /// OnHideDetailDoneCallBack swap the objects when done. If the detail view is already hidden,
     /// it only makes sure the compact object is active.
@@ -93,6 +108,8 @@
 
     /// <summary>
     /// 최초 진입 및 보여줄 때
+    /// Writes every text once and keeps the table, so that Update can move the timed texts until
+    /// the next call.
     /// </summary>
     public void SetDisp(HoldemTableViewModel _tourData)
     {
@@ -106,8 +123,6 @@
         var _player = _tourData.Tournament.PlayerInfo;
         var _prize = _tourData.Tournament.PrizeInfo;
         var _rank = _tourData.Tournament.RankInfo;
-        var _stack = _tourData.Tournament.StackInfo;
-        var _tourLevel = _tourData.Tournament.LevelInfo;
 
         // Missing player or rank info becomes 0, which later selects the "-" text for players left
         // and my rank.
@@ -144,37 +159,13 @@
         }
 
         // 종료 시간
-        TimerState eState = _info == null ? TimerState.none : _info.lr_state;
-        // During late registration (time or standby), shows a countdown in white. Otherwise shows
-        // the average stack in cyan.
-        if (eState == TimerState.time || eState == TimerState.standby)
-        {
-
-            long lr_end_time = _info == null ? 0 : _info.lr_end_time;
-            // In the time state, this is the seconds from now until lr_end_time after
-            // Unix-to-local conversion; 90 seconds ahead gives 90. In standby, lr_end_time is used
-            // as a duration directly.
-            long showTime = eState == TimerState.time ? TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(lr_end_time, true)) : lr_end_time;
-
-            _lrTitle.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_status_lr");
-            _lrInfo.text = TimeHelpers.FormatHoursMinutesSeconds(showTime);
-            _lrInfo.color = NumberFormatting.ParseHexColor("#FFFFFF", "#000000FF");
-        }
-        else
-        {
-            _lrTitle.text = Singleton2<LocalizationManager>.Instance.Translate("label_avg_stack");
-            _lrInfo.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.average) : "";
-            _lrInfo.color = NumberFormatting.ParseHexColor("#49CBE2", "#000000FF");
-        }
+        RefreshRegistrationAndStacks(_tourData);
 
         // 탈락까지
         _remainTitle.text = Singleton2<LocalizationManager>.Instance.Translate("label_player_left");
         // Shows "-" when no players registered, including when player info is missing, whatever
         // the remaining count is.
         _remainInfo.text = reg_players == 0 ? "-" : NumberFormatting.FormatGrouped(back_players);
-        _stackLargest.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.max) : "";
-        _stackAverage.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.average) : "";
-        _stackSmallest.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.min) : "";
         // Rich-text markup colors the remaining count ahead of the registered count.
         _playersLeft.text = _player == null ? "" : string.Format("<color=\"#FFD65A\">{0}</color> / {1}", NumberFormatting.FormatGrouped(_player.remain_players), NumberFormatting.FormatGrouped(_player.reg_players));
         // Defaults to the paid rank count. The switch overrides it on multiday days: day 2 passes
@@ -296,6 +287,84 @@
         }
 
         // Blinds
+        RefreshLevel(_tourData);
+        RefreshNextBreak(_tourData);
+
+        // Stored last, so a table whose display fails partway is never picked up by Update.
+        _shownTable = _tourData;
+        _shownSecond = CurrentSecond();
+    }
+
+    /// <summary>
+    /// Rewrites the timed texts once per clock second. It does not run while the panel is inactive;
+    /// the first call after that finds an old _shownSecond and rewrites them at once.
+    /// </summary>
+    void Update()
+    {
+        if (_shownTable == null || _shownTable.Tournament == null)
+            return;
+
+        long second = CurrentSecond();
+        if (second == _shownSecond)
+            return;
+
+        _shownSecond = second;
+        RefreshRegistrationAndStacks(_shownTable);
+        RefreshLevel(_shownTable);
+        RefreshNextBreak(_shownTable);
+    }
+
+    /// <summary>
+    /// Writes the stack figures, and the late registration countdown or the average stack in its
+    /// place.
+    /// </summary>
+    private void RefreshRegistrationAndStacks(HoldemTableViewModel _tourData)
+    {
+        var _info = _tourData.Tournament.DataInfo;
+        var _stack = _tourData.Tournament.StackInfo;
+
+        string averageText = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.average) : "";
+        _stackLargest.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.max) : "";
+        _stackAverage.text = averageText;
+        _stackSmallest.text = _stack != null ? NumberFormatting.FormatChipsForMode(true, _tourData.ClubNo, _stack.min) : "";
+
+        TimerState eState = _info == null ? TimerState.none : _info.lr_state;
+        // During late registration (time or standby), shows a countdown in white. Otherwise shows
+        // the average stack in cyan.
+        if (eState == TimerState.time || eState == TimerState.standby)
+        {
+            long lr_end_time = _info == null ? 0 : _info.lr_end_time;
+            // In the time state, this is the seconds from now until lr_end_time after
+            // Unix-to-local conversion; 90 seconds ahead gives 90. In standby, lr_end_time is used
+            // as a duration directly.
+            long showTime = eState == TimerState.time ? TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(lr_end_time, true)) : lr_end_time;
+            // A countdown that has run out stays at zero until the state changes.
+            if (showTime < 0)
+                showTime = 0;
+
+            _lrTitle.text = Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_status_lr");
+            _lrInfo.text = TimeHelpers.FormatHoursMinutesSeconds(showTime);
+            _lrInfo.color = NumberFormatting.ParseHexColor("#FFFFFF", "#000000FF");
+        }
+        else
+        {
+            _lrTitle.text = Singleton2<LocalizationManager>.Instance.Translate("label_avg_stack");
+            _lrInfo.text = averageText;
+            _lrInfo.color = NumberFormatting.ParseHexColor("#49CBE2", "#000000FF");
+        }
+    }
+
+    /// <summary>
+    /// Writes the level labels, the level clock, and the current and next blinds together, so they
+    /// always belong to the same level.
+    /// </summary>
+    private void RefreshLevel(HoldemTableViewModel _tourData)
+    {
+        var _info = _tourData.Tournament.DataInfo;
+        var _tourLevel = _tourData.Tournament.LevelInfo;
+        int maxDayCount = _info == null ? 0 : GeneralExtensions.GetDayNumber(_info.multiday_step);
+        int multidayBlindLevel = _info == null ? 0 : _info.multiday_end_blind_level;
+
         string levelText = _tourData.Tournament.CurrentLevel == 0 ? "" : string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_level"), _tourData.Tournament.CurrentLevel);
         // When CurrentLevel is 0, both level labels get empty text.
         _level.text = levelText;
@@ -315,8 +384,7 @@
             }
             else
             {
-                var endTime = TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(_time, true));
-                timeText = TimeHelpers.FormatMinutesColonSeconds(endTime, false);
+                timeText = FormatMinutesLeft(TimeHelpers.UnixToLocalDate(_time, true));
             }
         }
 
@@ -338,6 +406,15 @@
             _nextTitle.gameObject.SetActive(true);
             _nextBlinds.text = NumberFormatting.FormatBlindAnte(PokerGameExtensions.IsTournamentOrSng(_tourData.SiNo), _tourData.ClubNo, _tourData.Tournament.NextSB, _tourData.Tournament.NextBB, _tourData.Tournament.NextAnte, _tourData.SiNo);
         }
+    }
+
+    /// <summary>
+    /// Writes the next-break text, which is empty when the tournament or level info is missing.
+    /// </summary>
+    private void RefreshNextBreak(HoldemTableViewModel _tourData)
+    {
+        var _info = _tourData.Tournament.DataInfo;
+        var _tourLevel = _tourData.Tournament.LevelInfo;
 
         // The next-break text is empty when breaks are off, shows the in-progress label during a
         // break, and otherwise counts down to break_time_sv_time.
@@ -353,11 +430,34 @@
             }
             else
             {
-                var time = TimeHelpers.SecondsBetween(System.DateTime.Now, TimeHelpers.UnixToLocalDate(_tourLevel.break_time_sv_time, true));
-                string timeText2 = TimeHelpers.FormatMinutesColonSeconds(time, false);
+                string timeText2 = FormatMinutesLeft(TimeHelpers.UnixToLocalDate(_tourLevel.break_time_sv_time, true));
                 _nextBreak.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_next_break"), timeText2);
             }
         }
+        else
+        {
+            _nextBreak.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Formats the time left until endTime, staying at zero once endTime has passed.
+    /// </summary>
+    private static string FormatMinutesLeft(System.DateTime endTime)
+    {
+        var seconds = TimeHelpers.SecondsBetween(System.DateTime.Now, endTime);
+        if (seconds < 0)
+            seconds = 0;
+
+        return TimeHelpers.FormatMinutesColonSeconds(seconds, false);
+    }
+
+    /// <summary>
+    /// The local clock in whole seconds. It is only compared for a change, never shown.
+    /// </summary>
+    private static long CurrentSecond()
+    {
+        return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
